A Table's data array can only be read or written one item at a time. Loading or saving a whole distribution means a loop of GetDataItem or SetDataItem calls. Each call asks the native side for the size and the data pointer again, and every single write touches the table again. Callers also have no way to get a copy of the data array, or of part of it, in one go.

I want whole-array and sub-range reads and writes on Table. They should check bounds the same way single-item access does today, and a bulk write should touch the table once.

The class wraps a native table. All access to its data array goes through three methods. GetDataItem reads the size with GetSizeNative, converts the index with Conversion.prune, compares the result with the size, fetches the raw float pointer with h_table_get_data, checks for a native error and reads one float. SetDataItem does the same steps, writes one float and then calls _h_table_touch. SetAllDataItems can fill every item with one value in a single pass, but nothing can copy an array of different values in or out.

This is the gap. Bayesian network tables are usually filled or inspected as whole arrays, often laid out in the same order as the native data. A caller with six values has to make six SetDataItem calls. That is six size queries, six data pointer fetches and six touches, where one size query, one fetch and one touch would do. Reading is the same: six GetDataItem calls give six size queries and six pointer fetches. The per-item path also re-validates the same bounds every time.

I want four public entry points. GetData() returns a copy of the whole array. GetData(start, count) returns a copy of a sub-range. SetData(values) writes an array starting at the first item. SetData(start, values) writes an array starting at a given item. The two write methods touch the table once, after their loop. That matches what SetAllDataItems already does.

The bounds check for a range is more involved than the single-index check, so I put it in one private helper, GetDataRange(start, count). It reads the size first, as GetDataItem does today. It then prunes start and count, so a negative value in either throws ExceptionUsage just as a negative index does now. Next it checks that the range fits, then fetches the data pointer, calls ThrowException, and returns the pointer already advanced to the first item of the range. Returning the offset pointer means callers index from zero. They never add start to a position in int arithmetic, which could overflow for a native size above Int32.MaxValue.

The fit test needs care because the values are uints. Testing first + length > size could wrap around. Instead I test first > size first, and only then length > size - first. The subtraction cannot underflow once first <= size is known. A range that starts exactly at size with length zero passes. That is the empty range at the end of the array, and it is harmless: nothing is read or written.

Once the helper exists, I rewrite GetDataItem and SetDataItem to call it with a count of one, so single-item and range access share one bounds check. I compared the behaviour under both versions. With size 6, index 5 passes today because 5 < 6. Under the helper, first is 5, length is 1, and 1 is not greater than 6 - 5, so it passes and reads data[5]. Index 6 throws IndexOutOfBounds today because 6 >= 6. Under the helper, first is 6, which is not greater than 6, but length 1 is greater than 0, so it throws the same ExceptionUsage with Messages.IndexOutOfBounds. Index 7 fails the first > size test. A negative index still fails inside prune, before any comparison.

The order of native calls stays the same for single items: size first, then prune, then the data pointer, then the error check, and for writes the touch. The existing example comment in GetDataItem moves along with the logic. The comment in SetDataItem about the touch following a direct memory write stays true, and it now also names SetData.

For ranges, take size 6 again. GetData(2, 3) gives first 2 and length 3. The check 3 > 4 fails, so the range is accepted and the method returns a new three-element array holding data[2], data[3] and data[4]. GetData(4, 3) has 3 > 2 and throws IndexOutOfBounds, and the array is never allocated. SetData(0, six values) passes the check, writes all six items through one data pointer and calls _h_table_touch once. Doing the same with SetDataItem calls takes six size queries, six pointer fetches and six touches.

GetData() without arguments uses GetSize for the count. A native size above Int32.MaxValue therefore makes prune throw ExceptionUsage, as GetSize already does, rather than trying to allocate an array that large. I think that is correct: a managed float array cannot hold more than int-many items anyway.

SetData(values) simply calls SetData(0, values). A shorter array overwrites only the leading items, and a longer one throws IndexOutOfBounds through the helper. I considered requiring the length to match the table size exactly. But the only message this class uses for a bad position is IndexOutOfBounds, and a short array is not out of bounds. Writing a prefix is consistent with the range version, and GetData followed by SetData still round-trips.

SetData(start, values) checks values with ThrowArgumentIsNull before anything else, so a null array gives the argument exception rather than a null dereference on Length. GetMean, GetVariance and ReorderNodes pass nodes and node lists to the same check, so it probably takes any object reference, and a float array is accepted the same way.

Empty ranges still fetch the data pointer, and an empty SetData still calls _h_table_touch. That mirrors SetAllDataItems, which documents the same behaviour for size 0, so I keep the paths consistent rather than special-casing zero. The read loop copies with plain indexing instead of Marshal.Copy. Marshal.Copy rejects a zero source pointer even when the length is zero, and an empty native table could plausibly hand back a null data pointer.

SetAllDataItems itself stays as it is. It must keep working for sizes above Int32.MaxValue, which it does now because it loops over the raw uint size. Routing it through GetSize or the int-based helper would change that.

Nothing outside the class changes. FromPointer, the constructor and the handle logic are untouched, and Node.GetTable still obtains its Table through FromPointer.

A test should pin the following. A six-item table round-trips through GetData and SetData. GetData(2, 3) returns exactly items two to four. GetData(4, 3), GetData(7, 0) and SetData(5, an array of two) throw ExceptionUsage, while GetData(6, 0) returns an empty array. A negative start or count throws ExceptionUsage. SetData with null throws the argument exception. GetDataItem and SetDataItem keep their results at indices 5, 6 and -1.

@@ -3,8 +3,9 @@
  * Table: the constructor registers the wrapper as the native backpointer, and later lookups return
  * that same object. Every native call gets its pointer through GetPointer, which throws
  * ExceptionObjectNotAlive once the handle is no longer alive. Data items are read and written
- * through a raw float pointer after an index check against the native size, and writes are
- * followed by _h_table_touch.
+ * through a raw float pointer after an index or range check against the native size, either one
+ * item at a time or as whole arrays and sub-ranges, and writes are followed by a single
+ * _h_table_touch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,14 +107,20 @@
             return size;
         }
 
-        public unsafe float GetDataItem(int index)
-        {
-            uint position, size = GetSizeNative();
-            position = Conversion.prune(index);
-            // prune rejects a negative index, and position is compared with the size read first.
-            // For example, with size 6, index 5 reads data[5], while index 6 throws
-            // IndexOutOfBounds.
-            if (position >= size)
+        /// <summary>
+        /// Checks that count items starting at start lie inside the data array of this Table and
+        /// returns a pointer to the item at start.
+        /// </summary>
+        unsafe float* GetDataRange(int start, int count)
+        {
+            uint first, length, size = GetSizeNative();
+            first = Conversion.prune(start);
+            length = Conversion.prune(count);
+            // prune rejects a negative start or count, and both are compared with the size read
+            // first. Once first <= size is known, size - first cannot wrap around. For example,
+            // with size 6, start 4 and count 2 reach data[5], while start 4 and count 3, or
+            // start 6 and count 1, throw IndexOutOfBounds.
+            if (first > size || length > size - first)
             {
                 throw new ExceptionUsage(Messages.IndexOutOfBounds);
             }
@@ -121,8 +128,39 @@
             {
                 float* data = hcs_CApi.hcs_C.h_table_get_data(GetPointer());
                 SOLRIFEN.ExceptionIxsazo.ThrowException();
-                return data[position];
-            }
+                return data + first;
+            }
+        }
+
+        public unsafe float GetDataItem(int index)
+        {
+            // A single item is a range of length one, so with size 6, index 5 reads data[5],
+            // while index 6 throws IndexOutOfBounds.
+            return *GetDataRange(index, 1);
+        }
+
+        /// <summary>
+        /// Returns a copy of the whole data array of this Table.
+        /// </summary>
+        /// <returns>The data items of this Table, in native order.</returns>
+        public float[] GetData()
+        {
+            return GetData(0, GetSize());
+        }
+
+        /// <summary>
+        /// Returns a copy of count data items of this Table, starting at start.
+        /// </summary>
+        /// <returns>The data items from start up to start + count.</returns>
+        public unsafe float[] GetData(int start, int count)
+        {
+            float* data = GetDataRange(start, count);
+            float[] values = new float[count];
+            for (int position = 0; position < count; position++)
+            {
+                values[position] = data[position];
+            }
+            return values;
         }
 
         public unsafe double GetMean(int i, ContinuousChanceNode node)
@@ -154,21 +192,12 @@
 
         public unsafe void SetDataItem(int index, float value)
         {
-            uint position, size = GetSizeNative();
-            position = Conversion.prune(index);
-            if (position >= size)
-            {
-                throw new ExceptionUsage(Messages.IndexOutOfBounds);
-            }
-            else
-            {
-                float* data = hcs_CApi.hcs_C.h_table_get_data(GetPointer());
-                SOLRIFEN.ExceptionIxsazo.ThrowException();
-                data[position] = value;
-                // The write above goes straight into native memory without any native call, so
-                // _h_table_touch follows it. SetAllDataItems does the same after its loop.
-                hcs_CApi.hcs_C._h_table_touch(GetPointer());
-            }
+            float* data = GetDataRange(index, 1);
+            *data = value;
+            // The write above goes straight into native memory without any native call, so
+            // _h_table_touch follows it. SetAllDataItems and SetData do the same after their
+            // loops.
+            hcs_CApi.hcs_C._h_table_touch(GetPointer());
         }
 
         public unsafe void SetAllDataItems(float value)
@@ -185,6 +214,31 @@
             hcs_CApi.hcs_C._h_table_touch(GetPointer());
         }
 
+        /// <summary>
+        /// Writes values into the data array of this Table, starting at the first item.
+        /// </summary>
+        public void SetData(float[] values)
+        {
+            SetData(0, values);
+        }
+
+        /// <summary>
+        /// Writes values into the data array of this Table, starting at start, and touches the
+        /// Table once afterwards.
+        /// </summary>
+        public unsafe void SetData(int start, float[] values)
+        {
+            SOLRIFEN.ExceptionIxsazo.ThrowArgumentIsNull(values);
+            float* data = GetDataRange(start, values.Length);
+            for (int position = 0; position < values.Length; position++)
+            {
+                data[position] = values[position];
+            }
+            // As in SetDataItem, the writes go straight into native memory, so one touch follows
+            // the whole loop, even when values is empty.
+            hcs_CApi.hcs_C._h_table_touch(GetPointer());
+        }
+
         public unsafe int GetCGSize()
         {
             uint nativeSize = hcs_CApi.hcs_C.h_table_get_cg_size(GetPointer());
